Working through a batch of queue entries is needlessly expensive: every single Get or Delete by key sets up its own service object. Let Get and Delete also accept many six-part keys in one call, with that setup paid once per batch. Existing single-key calls must behave as before.

Get and Delete each take one six-part key, construct a new ServiceTables.ReturnTradingPQueueManager, make one call on it and drop it. For a single entry that is fine. A queue, though, is normally worked off in batches, and a caller with many keys can only loop over these methods, so the construction is repeated for every entry along with whatever the service prepares when it is created. Adding already has a list form next to the single one; reading and deleting by key do not.

I want Get and Delete overloads that take a sequence of keys and run the loop over one local service instance. Keeping one instance in a field would also cut the constructions, but it would let state in the service outlive a call and be shared between threads, which nothing here promises is safe. A local instance used sequentially is a much smaller assumption, though it still has to be checked that the service accepts several calls in a row. For the key I use a tuple with named elements in the existing order: the two Int64 parts can be swapped without a compile error, and names make that easier to spot. A single sequence parameter also cannot collide with the six-argument forms.

With 500 keys, a caller's loop over Delete constructs 500 service objects today; passing the same keys in one call constructs one and still issues 500 service deletes. So this saves setup, not the per-entry calls. With two keys A and B, Get gives a two-item result, A's entry first, each item being exactly what the service returns for that key. An empty sequence gives an empty result, or deletes nothing.

If a delete throws at the third key, the first two have already been passed on and the rest are not attempted, just as in a caller's loop; I state that in the comment so nobody expects all-or-nothing. Tests should pin down result order, a repeated key yielding two items, the empty sequence, and each of the six parts reaching the service in its own position, using different values for the two transmission IDs.

@@ -30,6 +30,16 @@
 		/// so swapping them compiles. The same holds for the three leading Int32 values.
 		/// </summary>
 		public ReturnTradingPQueue Get(Int32 returnID, Int32 tradingPID, Int32 returnTypeID, Int64 sentTransmissionID, Int64 recordedTransmissionID, String submissionID) { return new ServiceTables.ReturnTradingPQueueManager().Get(returnID, tradingPID, returnTypeID, sentTransmissionID, recordedTransmissionID, submissionID); }
+		/// <summary>
+		/// Reads many entries through one service instance. The result has one item per key, in key order.
+		/// </summary>
+		public IEnumerable<ReturnTradingPQueue> Get(IEnumerable<(Int32 returnID, Int32 tradingPID, Int32 returnTypeID, Int64 sentTransmissionID, Int64 recordedTransmissionID, String submissionID)> keys)
+		{
+			var service = new ServiceTables.ReturnTradingPQueueManager();
+			var entries = new List<ReturnTradingPQueue>();
+			foreach (var key in keys) { entries.Add(service.Get(key.returnID, key.tradingPID, key.returnTypeID, key.sentTransmissionID, key.recordedTransmissionID, key.submissionID)); }
+			return entries;
+		}
 		public ReturnTradingPQueue Add(ReturnTradingPQueue obj) { return new ServiceTables.ReturnTradingPQueueManager().Add(obj); }
 		public Int32 Add(List<ReturnTradingPQueue> list) { return new ServiceTables.ReturnTradingPQueueManager().Add(list); }
 		/// <summary>
@@ -39,5 +49,14 @@
 		public void UpdateField(Int32 returnID, Int32 tradingPID, Int32 returnTypeID, Int64 sentTransmissionID, Int64 recordedTransmissionID, String submissionID, ChangeRequest change) { new ServiceTables.ReturnTradingPQueueManager().UpdateField(returnID, tradingPID, returnTypeID, sentTransmissionID, recordedTransmissionID, submissionID, change); }
 		public void Update(Int32 returnID, Int32 tradingPID, Int32 returnTypeID, Int64 sentTransmissionID, Int64 recordedTransmissionID, String submissionID, BatchUpdateModel<ReturnTradingPQueue> update) { new ServiceTables.ReturnTradingPQueueManager().Update(returnID, tradingPID, returnTypeID, sentTransmissionID, recordedTransmissionID, submissionID, update); }
 		public void Delete(Int32 returnID, Int32 tradingPID, Int32 returnTypeID, Int64 sentTransmissionID, Int64 recordedTransmissionID, String submissionID) { new ServiceTables.ReturnTradingPQueueManager().Delete(returnID, tradingPID, returnTypeID, sentTransmissionID, recordedTransmissionID, submissionID); }
+		/// <summary>
+		/// Deletes many entries through one service instance, one after the other. If one delete throws,
+		/// the entries before it have already been deleted and those after it are not attempted.
+		/// </summary>
+		public void Delete(IEnumerable<(Int32 returnID, Int32 tradingPID, Int32 returnTypeID, Int64 sentTransmissionID, Int64 recordedTransmissionID, String submissionID)> keys)
+		{
+			var service = new ServiceTables.ReturnTradingPQueueManager();
+			foreach (var key in keys) { service.Delete(key.returnID, key.tradingPID, key.returnTypeID, key.sentTransmissionID, key.recordedTransmissionID, key.submissionID); }
+		}
 	}
 }
